A browser test carries settings that may never be filled in: the monitor version string, the viewport size, the shortened wait for network quiet, and the mobile user agent. The model holds only raw values, so code with a test in hand must guess what "not set" looks like for each one. A half-filled viewport such as 1024 by 0 is easily mistaken for a usable one. The model should be able to say, for each of these four settings, whether it has a usable value. Stored values, and what callers read and write today, must stay the same.

The four settings are plain auto-properties. `MonitorVersion` and `MobileUserAgent` are strings, `ViewportSize` is a `Size`, and `WaitForNoRequestOverride` is a `Milliseconds`. None of them has an initializer, so a test that nobody configured holds the default of each type. Nothing beside the declarations says how to recognise that state, which leaves the interpretation to whoever reads the value.

That matters because the "not set" shape differs per type. For the strings it is null, but an empty or blank string carries no information either. For the viewport it is zero by zero. For the wait it is whatever `default(Milliseconds)` is, probably zero milliseconds. Code deciding whether to resize the window or pass a user agent has to know all of this, and two pieces of code can easily settle on different answers.

I want the answer to sit next to the value it describes, so I add one read-only boolean per setting: `HasMonitorVersion`, `HasViewportSize`, `HasWaitForNoRequestOverride` and `HasMobileUserAgent`. Each is computed on every read from the existing property. There is no second piece of state that could drift, and a value written through the explicit `IWebBrowserTestMutable` members counts too, since those forward to the same properties.

The obvious alternative is to make the properties themselves nullable, so that null means unset. For `ViewportSize` and `WaitForNoRequestOverride` that would change the property types, and with them the interface members they have to match. Everything that reads a `Size` or a `Milliseconds` today would need touching. Separate booleans give the same information without disturbing any of that.

The viewport is where the choice of check matters most. `Size.IsEmpty` is the tempting one, but it is true only when both dimensions are zero. A size of 1024 by 0 has `IsEmpty` equal to false, so a caller relying on it would go on to open a window with no height. I require both `Width` and `Height` to be greater than zero instead. With that rule 1024 by 768 gives true, while 0 by 0, 1024 by 0 and a negative width all give false. The `Size` returned by `ViewportSize` is the same as before in every one of those cases.

The strings use `string.IsNullOrWhiteSpace`. With `MonitorVersion` at "Version 0.9", the example in its own remarks, `HasMonitorVersion` is true. With null, an empty string or a few spaces it is false. I deliberately do not check that the text is a recognised version, because that is a different question and this property should not pretend to answer it. `HasMobileUserAgent` follows the same rule, so it reports that there is a string to send, not that the string is a sensible one.

For the wait I compare against `default(Milliseconds)` through `EqualityComparer<Milliseconds>.Default`. That relies on no particular operator or member of `Milliseconds`, and it stays safe whether the type is a struct or a class. It does need `System.Collections.Generic`, so that import comes along. The one consequence worth writing down is that an override explicitly set to the default value cannot be told apart from one that was never set. The summary says the override makes the page render sooner than the normal timeout, and I read a default value as "no override". The remarks state this so nobody is surprised.

I make the new members internal rather than public. They are conveniences for code that works with the model directly, and I do not want them to appear in anything that walks the public properties of the type, such as a serializer. I have not established that such code exists, but internal access costs nothing and keeps the public shape as it is. It also means that code holding only `IWebBrowserTestMutable` does not get the new answers. Extending the interfaces would be a wider decision, and it can follow later if it turns out to be wanted.

Nothing existing changes its result. The four properties keep their types, accessors and defaults, and the explicit forwarders stay as they are. No value is normalised or rejected on the way in, so a blank user agent is still stored and returned as a blank user agent; it is only reported as not usable.

Tests should first pin down a fresh instance, where all four answers are false. After that, each setting needs one good value that turns its own answer true and leaves the other three false. The boundary cases worth keeping are a viewport with only one positive dimension, a whitespace-only string for both text settings, and an override assigned through the mutable interface and then checked on the class. If tests live in another assembly, they need access to its internals, which still has to be checked.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Drawing;
 using MivoRia.Agent.Domain.Entities.Hawk.Enumerations;
 using MivoRia.Agent.Domain.Entities.Test.Interfaces;
@@ -39,6 +40,18 @@
 		/// </remarks>
 		public string MonitorVersion { get; set; }
 
+		/// <summary>
+		/// Whether <see cref="MonitorVersion"/> holds a version to run with.
+		/// </summary>
+		/// <remarks>
+		/// Only tells whether there is any text; it does not check that the version is a known one.
+		/// </remarks>
+		internal bool HasMonitorVersion
+		{
+			// Blank text names no version, so it counts as not set, just like null.
+			get => !string.IsNullOrWhiteSpace(MonitorVersion);
+		}
+
 		/// <inheritdoc />
 		string IWebBrowserTestMutable.MonitorVersion
 		{
@@ -75,6 +88,19 @@
 		/// </summary>
 		public Size ViewportSize { get; set; }
 
+		/// <summary>
+		/// Whether <see cref="ViewportSize"/> holds a size that a browser window can be given.
+		/// </summary>
+		/// <remarks>
+		/// Both the width and the height have to be greater than zero.
+		/// </remarks>
+		internal bool HasViewportSize
+		{
+			// Size.IsEmpty is not enough: it is false as soon as one of the dimensions is non-zero,
+			// so 1024 by 0 would pass for a usable size.
+			get => ViewportSize.Width > 0 && ViewportSize.Height > 0;
+		}
+
 		#endregion
 
 		#region Property: WaitForNoRequestOverride
@@ -83,6 +109,20 @@
 		/// Normally we wait for <see cref="MeasurementTimeout"/>. This forces the page to render sooner.
 		/// </summary>
 		public Milliseconds WaitForNoRequestOverride { get; set; }
+
+		/// <summary>
+		/// Whether <see cref="WaitForNoRequestOverride"/> holds an override.
+		/// </summary>
+		/// <remarks>
+		/// The default value means that there is no override. An override explicitly set to the
+		/// default value can not be told apart from one that was never set.
+		/// </remarks>
+		internal bool HasWaitForNoRequestOverride
+		{
+			get => !EqualityComparer<Milliseconds>.Default.Equals(
+				WaitForNoRequestOverride,
+				default(Milliseconds));
+		}
 
 		/// <inheritdoc />
 		Milliseconds IWebBrowserTestMutable.WaitForNoRequestOverride
@@ -103,6 +143,22 @@
 		public string MobileUserAgent { get; set; }
 
 		#endregion
+
+		#region Property: HasMobileUserAgent
+
+		/// <summary>
+		/// Whether <see cref="MobileUserAgent"/> holds a user agent string to send.
+		/// </summary>
+		/// <remarks>
+		/// Only tells whether there is any text; it does not check the format of the user agent.
+		/// </remarks>
+		internal bool HasMobileUserAgent
+		{
+			// Blank text is no user agent, so it counts as not set, just like null.
+			get => !string.IsNullOrWhiteSpace(MobileUserAgent);
+		}
+
+		#endregion
 		
 		/// <inheritdoc />
 		Size IWebBrowserTestMutable.ViewportSize
